The firmware update can be started a second time while a run is still going. Tapping update again launches another loop that shares the acknowledgement flag and replaces the cancellation source. Two runs then send interleaved fragments to the reader, and cancel can no longer stop the first run. The commands also do not report when they can run, so the cancel button stays enabled when nothing is running. The update button is not disabled by the command while a run is active or when no file is picked. A running update should block a second start. The commands' enabled state should follow whether an update is running, and the page should be able to bind to that running state.

Today UpdateFirmwareReaderCommand is a plain Command built from an async lambda with no canExecute delegate. The lambda sets CanUpdateFirmware to false and IsReadyForNextRequest to true. It then creates a new CancellationTokenSource in UpdateCancellation and walks the file in 2048-byte fragments. The only thing that signals a run is in progress is CanUpdateFirmware. The command does not consult it, so anything that executes the command, such as a button whose binding races or a second tap, starts a second loop.

That second loop does real harm. Take a 5000-byte file, which gives three fragments. Suppose the first run has queued fragment 1 and is polling IsReadyForNextRequest. A second execution sets the flag to true, overwrites UpdateCancellation with a fresh source, and then sets the flag to false. It then queues fragment 1 again through ExecuteReaderCommand. From then on both loops poll the same volatile flag. One acknowledgement can release either loop, and the reader receives fragments from two streams. CancelUpdateFirmwareReaderCommand cancels only the newest source, so the first loop runs on until it finishes or hits the ten-attempt timeout. Whichever run ends first executes its finally block, which sets CanUpdateFirmware back to true and UpdateProgress to 0 while the other run is still sending.

The cancel command has the opposite gap. It is always executable, even when UpdateCancellation is null or already cancelled. That does no harm in code but leaves a live button on the page with nothing to cancel.

I want an explicit running state on the view model, and I want both commands to report CanExecute from it. The update command should be executable when CanUpdateFirmware is true and no update is running. The cancel command should be executable only while an update is running. I expose the state as a public IsUpdating property with a private setter, so the page can bind to it, for example to show the cancel button. Only the view model can change it.

I considered just having the command check CanUpdateFirmware. That flag means two things. It is false when no file with data is picked and false while a run is active. The finally block sets it to true unconditionally. Keeping the running state separate lets me describe both conditions in the canExecute delegate without changing how FirmwareFile drives CanUpdateFirmware today.

A canExecute delegate is not enough on its own. Xamarin.Forms Command.Execute does not call CanExecute first, and tests drive the command through Execute directly. So the lambda returns straight away when IsUpdating is already true. That check sits before the try block, so an ignored call does not run the finally block and does not reset the state of the run in progress. IsUpdating becomes true as the first statement inside the try, before the first await. Because the async lambda runs synchronously up to its first await, a second tap handled on the main thread already sees the flag set. The finally block sets IsUpdating back to false next to the existing resets. It therefore covers all three exits: normal completion, a user or page cancel surfacing as OperationCanceledException, and the timeout path that returns early.

For CanExecuteChanged to reach bound buttons, both commands need ChangeCanExecute whenever CanUpdateFirmware or IsUpdating changes. The CanUpdateFirmware setter gains a body that refreshes after SetValue, and IsUpdating does the same. The commands are created lazily, so the refresh casts the backing fields to Command with a null-conditional call. A setter that fires before either command exists then does nothing, and each command computes its state on first use. The refresh is posted with MainThread.BeginInvokeOnMainThread. The finally block can run on a thread-pool thread after ConfigureAwait(false), and a button reacting to CanExecuteChanged touches native views. The file already posts its toasts the same way, so tests that run an update to completion probably already cope with that call.

Nothing callers do today changes in effect. The constructor signature stays the same, FirmwareFile still sets CanUpdateFirmware, and executing the update command once still runs the same loop with the same fragment size, timeout and messages. The visible differences are three. CanExecute on the update command now returns false while a run is active or no file is loaded. CanExecute on the cancel command returns false when idle. A second Execute during a run is a no-op. Calling Execute on the cancel command when idle still just does a null-safe cancel.

A test should open the update with the 5000-byte case and execute the update command. While fragment 1 awaits its acknowledgement, it should assert that IsUpdating is true. It should assert that the update command's CanExecute is false and the cancel command's CanExecute is true. Then it should execute the update command again and check that the reader receives only one fragment 1. After the run completes, and separately after a cancel and after a timeout, the test should check three things. IsUpdating is false, CanUpdateFirmware is true, and CanExecute on the update command is true again while the cancel command's is false. A fresh view model with no file should report false for both commands.

@@ -41,6 +41,7 @@
         volatile bool IsReadyForNextRequest;
         ICommand updateFirmwareReaderCommand;
         ICommand cancelUpdateFirmwareReaderCommand;
+        bool isUpdating;
 
         /// <summary>
         /// Gets the BLE service
@@ -81,7 +82,24 @@
         public bool CanUpdateFirmware
         {
             get => canUpdateFirmware;
-            set => SetValue(ref canUpdateFirmware, value);
+            set
+            {
+                SetValue(ref canUpdateFirmware, value);
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Gets if a firmware update is running
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => isUpdating;
+            private set
+            {
+                SetValue(ref isUpdating, value);
+                RefreshCommandStates();
+            }
         }
 
         /// <summary>
@@ -154,8 +172,17 @@
         {
             get => updateFirmwareReaderCommand ?? (updateFirmwareReaderCommand = new Command(async () =>
             {
+                // Execute does not consult CanExecute, so a call while a run is in progress is
+                // ignored here instead of starting a second loop that would share the ACK flag
+                // and replace the cancellation source.
+                if (IsUpdating)
+                {
+                    return;
+                }
+
                 try
                 {
+                    IsUpdating = true;
                     CanUpdateFirmware = false;
                     IsReadyForNextRequest = true;
 
@@ -243,8 +270,9 @@
                     // and ends the run silently; this block then resets state on every exit.
                     CanUpdateFirmware = true;
                     UpdateProgress = 0;
-                }
-            }));
+                    IsUpdating = false;
+                }
+            }, () => CanUpdateFirmware && !IsUpdating));
         }
 
         /// <summary>
@@ -255,7 +283,21 @@
             get => cancelUpdateFirmwareReaderCommand ?? (cancelUpdateFirmwareReaderCommand = new Command(() =>
             {
                 UpdateCancellation?.Cancel(true);
-            }));
+            }, () => IsUpdating));
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the update and cancel commands can run
+        /// </summary>
+        void RefreshCommandStates()
+        {
+            // Posted to the main thread because the update loop's finally block may run off it
+            // after ConfigureAwait(false), and CanExecuteChanged updates bound buttons.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                (updateFirmwareReaderCommand as Command)?.ChangeCanExecute();
+                (cancelUpdateFirmwareReaderCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         /// <summary>
